The cookie notice shows strings in the system language only if the XML has a block for it, and then it drops English altogether. Any key the translation lacks comes back empty, so a half-translated language shows a blank dialog text or a blank policy button. There is also no way to show the notice in a language other than the one the device reports. The notice should look up the chosen language first and fall back to English string by string. The game should be able to switch its language at runtime, and texts already on screen should update.

Today `Awake` builds two static hashtables and calls `ReadXml`. That method walks the `language` elements in the XML. When a child `Name` equals "English" it marks the block as English. When it equals the string form of `Application.systemLanguage` it marks the block as the system language. The children that follow go into `stringsEng` or `stringsSpec`, and `ContainsKey` guards keep the first value for each key. Counting stops once `maxLangs` blocks, which is 2, have been matched.

After the loop comes a hard either/or. If `stringsSpec` has anything in it, `stringsEng` is cleared and set to null. Otherwise `stringsSpec` is the one thrown away. `GetString` then chooses its table by which reference is non-null, and its own doc comment says there is no fallback to English once the system table is kept.

That either/or is the real weakness. A translation block only needs one entry to win, and after that every key it does not define comes back as `string.Empty`. Here is a concrete case. The device reports Spanish, and the Spanish block defines `cookies` but not `link_policy`. The current code keeps the Spanish table and nulls the English one. `GetString("cookies")` returns the Spanish text, but `GetString("link_policy")` returns "". The policy button ends up with no label, even though the English text was parsed and then discarded. With the change, both tables survive. The same call returns the English `link_policy` text, and `cookies` still comes from Spanish.

The second gap is that the language is fixed to what the device reports, and only at `Awake`. A game with its own language setting cannot make the notice follow it. The texts are also written once in `Start` into local variables, so even if the tables were rebuilt nothing on screen would change. I want a public way to pick a language, rebuild the tables for it, and push the new strings into the two `Text` components that are already showing.

For the lookup, I keep both tables and make `GetString` try `stringsSpec` first and then `stringsEng`. It returns an empty string only when neither has the key, which keeps today's contract for truly unknown keys. I keep the null checks on both static references. Another instance or a call before any `Awake` could still meet them unset, and the checks cost nothing. I also keep the local `returned` variable and the file's spacing habits so the method reads like its neighbours.

I considered a more surgical fix that keeps the either/or but copies missing English keys into the system table before dropping English. That would merge two dictionaries for no gain. Keeping both tables is simpler and keeps the parse output honest, and it is what a runtime language switch needs anyway.

For choosing the language, I introduce a static `currentLanguage` next to the static tables, since the language describes what those tables hold. `Awake` seeds it from `Application.systemLanguage`, so nothing changes for a game that never picks a language. `ReadXml` compares block names against `""+currentLanguage` instead of the system language directly. That keeps the same string form, because the enum's name is what the XML already matches today. I take a `SystemLanguage` rather than a free string so callers cannot invent names the enum would never produce.

The public entry point sets `currentLanguage`, reloads the tables and refreshes the texts. Users must call it by name, so I call it `SetLanguage`, with a small `GetLanguage` beside it so a settings screen can read the active choice back. Table creation moves out of `Awake` into a private `LoadStrings`, so `Awake` and `SetLanguage` share one path. Refreshing moves into `RefreshTexts`, which needs the two `Text` components. `Start` therefore keeps them in fields instead of a local and an inline `GetComponentInChildren` call. It then calls `RefreshTexts` instead of assigning each text directly. The object names it finds stay the same, and so do the listeners it wires up.

`RefreshTexts` has to cope with being called before `Start`. `SetLanguage` can reach a component whose `Start` has not run yet, for example while the dialog is inactive from the beginning. In that case the fields are still null, so it only writes to the ones that exist, and `Start` fills everything itself later. One limit stays. If `SetLanguage` runs before `Awake` ever has, `Awake` still resets the language to the system one when it finally runs. I leave that alone because `Awake` runs on instantiation in the normal case.

English as the chosen language needs a thought. The first branch tests for "English" before the language branch, so an English block never sets `spec`. `stringsSpec` stays empty and every lookup falls through to `stringsEng`, which is the right result. A language with no block in the XML behaves the same way: an empty `stringsSpec` and pure English answers, matching what happens today when the system language is missing.

The `maxLangs` early exit still works, because it counts matched blocks and a language pair still adds up to 2. Its doc comment mentions "the system language", and that is no longer quite true, so I reword it to say the current language. The header comment at the top claims `Awake` keeps one of the two tables, which also becomes false. I rewrite it to describe both tables, the per-string fallback and the runtime switch, while keeping the note that `Awake` must run before `Start`.

The block after the loop that nulls one table disappears. In its place goes a comment that says why both are kept and what an empty `stringsSpec` means. Without that comment a later reader might "optimise" the nulling back in. `key_first_run`, `OnClickOk` and the `SetActive` decision in `Start` are untouched, so the stored PlayerPrefs key and the show-once behaviour stay exactly as they are. The example scene still creates the dialog under the same name, and the menu test still only asks whether it exists, so neither is affected.

A test should pin down a few things. A language block that lacks `link_policy` must yield the English text for that key and its own text for `cookies`. Calling `SetLanguage(SystemLanguage.English)` after another language must yield the English strings for both keys. A key absent from both tables must still return an empty string. After `Start`, switching language must change the text of `Text_dialog` and of the policy button's label. Calling `SetLanguage` before `Start` must not throw.

@@ -1,8 +1,10 @@
 /*
  * Shows a cookie notice whose texts come from an XML TextAsset of per-language strings. Awake
- * parses it into two static tables and keeps one of them: the system language if it gave any
- * entries, otherwise English. Start then fills the dialog through GetString, so Awake must run
- * first. The dialog stays active until OK stores the first-run PlayerPrefs key.
+ * parses it into two static tables: English and the current language, which starts as the
+ * system language and can be changed later through SetLanguage. Start then fills the dialog
+ * through GetString, so Awake must run first. GetString prefers the current language and falls
+ * back to English for each string it lacks. The dialog stays active until OK stores the
+ * first-run PlayerPrefs key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,26 +21,31 @@
 	private const string key_first_run = "Ballon_explodes_isFirstRun";
 	/// <summary>
 	/// Parsing stops once this many matching language blocks have been counted, for example English
-	/// plus the system language.
+	/// plus the current language.
 	/// </summary>
 	private int maxLangs = 2;
+	/// <summary>
+	/// Language whose strings are looked up first; English fills in whatever it does not provide.
+	/// </summary>
+	private static SystemLanguage currentLanguage;
+	private Text text_dialog;
+	private Text text_link_policy;
 	void Awake()
 	{
-		stringsEng = new Hashtable();
-		stringsSpec = new Hashtable();
-		ReadXml();
+		currentLanguage = Application.systemLanguage;
+		LoadStrings();
 	}
 
 	void Start () 
 	{
-		Text text_dialog = GameObject.Find ("Text_dialog").GetComponent<Text> ();
-		text_dialog.text = GetString ("cookies");
+		text_dialog = GameObject.Find ("Text_dialog").GetComponent<Text> ();
 		Button Button_ok = GameObject.Find ("Button_Ok").GetComponent<Button>();
 		Button_ok.onClick.AddListener (OnClickOk);
 
 		Button Button_link_policy = GameObject.Find ("Button_link_policy").GetComponent<Button>();
 		Button_link_policy.onClick.AddListener (onClickLink);
-		Button_link_policy.GetComponentInChildren<Text> ().text = GetString ("link_policy");
+		text_link_policy = Button_link_policy.GetComponentInChildren<Text> ();
+		RefreshTexts ();
 
 		// Only the presence of the key matters; OnClickOk stores the key name itself as the value.
 		bool hasKey = PlayerPrefs.HasKey (key_first_run);
@@ -63,6 +70,41 @@
 		Application.OpenURL (URL_COOKIES);
 	}
 
+	/// <summary>
+	/// Switches the dialog to another language and updates the texts already shown. Strings the
+	/// language does not provide fall back to English.
+	/// </summary>
+	public void SetLanguage(SystemLanguage language)
+	{
+		currentLanguage = language;
+		LoadStrings();
+		RefreshTexts();
+	}
+
+	/// <summary>
+	/// Language the dialog currently looks its strings up in.
+	/// </summary>
+	public SystemLanguage GetLanguage()
+	{
+		return currentLanguage;
+	}
+
+	private void LoadStrings()
+	{
+		stringsEng = new Hashtable();
+		stringsSpec = new Hashtable();
+		ReadXml();
+	}
+
+	private void RefreshTexts()
+	{
+		// Before Start has run there is nothing to update yet; Start fills the texts itself.
+		if (text_dialog != null)
+			text_dialog.text = GetString ("cookies");
+		if (text_link_policy != null)
+			text_link_policy.text = GetString ("link_policy");
+	}
+
 
 	private void ReadXml()
 	{
@@ -85,7 +127,7 @@
 						eng = true;
 						count++;
 					}
-					else if(langInfo.InnerText == ""+Application.systemLanguage)
+					else if(langInfo.InnerText == ""+currentLanguage)
 					{
 						spec = true;
 						count++;
@@ -109,35 +151,22 @@
 				break;
 			eng=false;spec=false;
 		}	
-		// Exactly one table survives. If the system language contributed any strings, English is
-		// dropped; otherwise the system table is dropped. GetString picks its table by which one
-		// is null.
-		if(stringsSpec.Count>0)
-		{
-			stringsEng.Clear();stringsEng = null;
-		}
-		else
-		{
-			stringsSpec.Clear();stringsSpec = null;
-		}
+		// Both tables are kept: GetString looks in the current language first and falls back to
+		// English for any string it does not provide. An empty stringsSpec (no block for the
+		// language, or the language is English itself) simply means English answers everything.
 	}
 	
 	/// <summary>
-	/// Returns an empty string for unknown keys. Once the system table is kept, there is no
-	/// fallback to English.
+	/// Returns the string for the current language, or the English one when that language does
+	/// not define the key. Returns an empty string when neither table has it.
 	/// </summary>
 	public string GetString(string name)
 	{
 		string returned=string.Empty;
-		if (stringsSpec != null) 
-		{
-			if(stringsSpec.Count>0 && stringsSpec.ContainsKey(name))
-				returned=stringsSpec[name].ToString();
-		} else 
-		{
-			if (stringsEng != null && stringsEng.ContainsKey (name))
-				returned = stringsEng [name].ToString ();
-		}
+		if (stringsSpec != null && stringsSpec.ContainsKey(name))
+			returned=stringsSpec[name].ToString();
+		else if (stringsEng != null && stringsEng.ContainsKey (name))
+			returned = stringsEng [name].ToString ();
 		return returned;
 	}
 }
